The dialog base class has on/off settings that obey only one of their two values. Setting ButtonOkVisible or ButtonCancelVisible to false hides the button, but setting it back to true does nothing, so a dialog cannot bring a hidden button back. Hiding Cancel also leaves a hole in the lower right corner, with OK stranded beside it. AcceptButtonSetToButtonOk has the same flaw: false leaves Enter on OK.

Both values should take effect. While Cancel is hidden, OK should sit in the corner and return when Cancel does. Turning the Enter setting off must not disturb another accept button.

The two visibility setters have the same shape. Each one tests whether the value is false and calls Hide on its button, and there is no other branch. Assigning true therefore compiles, looks reasonable at the call site, and changes nothing. The comment above ButtonOkVisible even admits this. ButtonCancelVisible behaves identically but carries no such warning.

AcceptButtonSetToButtonOk is the mirror image. It assigns buttonOk to AcceptButton when the value is true and ignores false, again with a comment that says so. A dialog that sets it to false, presumably because Enter must not confirm anything, still has Enter wired to OK if that is what was set before. I treat it together with the visibility setters because it is one defect: a boolean property that silently discards half of its domain.

AMDialog is the base of a number of dialogs, among them AMProgressDialog, AMLayerDialog and AMCollectionDialog, so property names and types have to stay as they are. I keep all three properties write-only as well. A getter would be a separate addition, and one on the visibility properties would raise the question of whether it reports the requested state or the effective one.

For the visibility itself the simplest correct thing is to assign the value to the button's Visible property. Hide is the same as setting Visible to false, so dialogs that pass false still get a hidden button. A dialog that passes true without ever having hidden anything still sees the button as before. The only sequence whose visibility outcome changes is false followed by true: under the present lines the button is hidden after both assignments, and under the new ones it is hidden after the first and back after the second.

Hiding Cancel has a second consequence. The class describes its buttons as sitting in the bottom right corner, with Cancel outermost, so once Cancel goes, OK is left standing short of the corner next to an empty slot. Once showing and hiding both work, the position has to follow in both directions too, so I handle it in the same place. Hiding OK needs nothing comparable, because Cancel already occupies the corner.

I consider computing OK's position from the width of the button strip with a fixed margin and spacing, but that repeats layout numbers in a second place and goes wrong if a button has a different size. Instead I measure the distance between the right edges of the two buttons at the moment Cancel is hidden, move OK by that amount, and keep the amount for the way back. Both buttons are anchored bottom-right, so a later change of the form size carries OK along from wherever it stands, and subtracting the same distance still puts it in the right spot.

With the initial layout that distance is 81 pixels. Take OK with its left edge at 87. Today, setting ButtonCancelVisible to false hides Cancel and leaves OK at 87. With the change OK goes to 168, and setting the property to true brings Cancel back and returns OK to 87. If the form grows by 100 pixels in between, anchoring takes OK from 168 to 268, and showing Cancel puts OK at 187, which is the old position plus the growth.

Moving by a relative distance is only safe if it happens once per transition. Setting false twice must not push OK another 81 pixels, and setting true on a dialog that never hid Cancel must not pull OK to the left. So I need to know whether OK is currently in the corner. The tempting source is the Visible property of the Cancel button, but in Windows Forms that also reads false while the parent form is not yet shown, and derived dialogs probably set these properties in their constructors. A small private flag that records what has been done to OK is reliable at any time.

For the accept setting, false must not simply clear AcceptButton. A derived dialog can install its own button through SetAcceptButton, and turning off the OK wiring should not take that button away. I therefore clear it only when it currently is buttonOk. In concrete terms, with OK as the accept button, assigning false leaves it at OK today and makes it null afterwards. With some other button installed, assigning false leaves that button in place both before and after.

This is a real behaviour change for any dialog that already passes false to AcceptButtonSetToButtonOk while OK is the accept button: Enter no longer reaches OK through the form. That is what the assignment says, but the derived dialogs should still be checked for a stray false that nobody noticed because it did nothing.

I deliberately leave AcceptButton and CancelButton alone when a button is merely hidden. Whether Enter or Escape should act on an invisible button is a different question, and some dialog may depend on the present answer. The comments do need attention, though: the ones that describe a single effective value become false and are rewritten, and the header and the layout summary should mention that OK moves.

Tests should pin the round trips. After false and then true on each visibility property, the button should be visible on a shown dialog. OK's left edge should rise by the gap when Cancel is hidden, stay put on a second false, and return exactly on true; the same sequence should hold before the dialog is shown and with a resize in the middle. For the accept setting, false should clear OK, should keep a button given to SetAcceptButton, and a following true should make OK the accept button again.

@@ -4,7 +4,9 @@
  * the protected panelContent and subscribe to ButtonOkClick or ButtonCancelClick, which the button
  * Click handlers re-raise through OnButtonOkClick and OnButtonCancelClick. Enter and Escape reach
  * the OK and Cancel buttons through AcceptButton and CancelButton. The OK button has no
- * DialogResult of its own, so a subscriber must close the form on OK.
+ * DialogResult of its own, so a subscriber must close the form on OK. ButtonOkVisible and
+ * ButtonCancelVisible hide the buttons and show them again; while Cancel is hidden, OK takes its
+ * place in the corner.
  */
 #region Using Directives
 
@@ -23,6 +25,18 @@
     public class AMDialog : AMForm
     {
         /// <summary>
+        /// True while buttonOk stands in the corner in place of the hidden buttonCancel. Kept
+        /// separately because buttonCancel.Visible also reads false as long as the dialog itself
+        /// is not shown.
+        /// </summary>
+        private bool buttonOkInCorner;
+
+        /// <summary>
+        /// The distance buttonOk was moved to the right when buttonCancel was hidden.
+        /// </summary>
+        private int buttonOkOffset;
+
+        /// <summary>
         /// Occurs when the buttonOk is clicked.
         /// </summary>
         [Browsable(true)]
@@ -98,24 +112,27 @@
         }
 
         /// <summary>
-        /// Only false has an effect and hides the button; assigning true does not show a button
-        /// that was hidden earlier.
+        /// Hides the button or shows it again. Cancel already stands in the corner, so it does not
+        /// move in either case.
         /// </summary>
         public bool ButtonOkVisible
         {
             set
             {
-                if (value == false)
-                    this.buttonOk.Hide();
-            }
-        }
-
+                this.buttonOk.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Hides the button or shows it again. While Cancel is hidden, OK stands in its place in
+        /// the corner; showing Cancel moves OK back.
+        /// </summary>
         public bool ButtonCancelVisible
         {
             set
             {
-                if (value == false)
-                    this.buttonCancel.Hide();
+                this.buttonCancel.Visible = value;
+                PlaceButtonOk(value);
             }
         }
         #endregion
@@ -134,12 +151,18 @@
         /// <MetaDataID>{95d0f0a5-7f4e-423d-9afc-3f1845228d7b}</MetaDataID>
         protected bool AcceptButtonSetToButtonOk
         {
-            // Only true has an effect, making Enter trigger buttonOk; false leaves whatever accept
-            // button is already set.
+            // True makes Enter trigger buttonOk. False takes Enter away from buttonOk only; another
+            // button set through SetAcceptButton stays the accept button.
             set
             {
                 if (value == true)
+                {
                     AcceptButton = buttonOk;
+                }
+                else if (AcceptButton == buttonOk)
+                {
+                    AcceptButton = null;
+                }
             }
         }
 
@@ -156,6 +179,32 @@
         private void AMDialogButtonCancelClick(Object sender, EventArgs e)
         {
             OnButtonCancelClick(e);
+        }
+
+        /// <summary>
+        /// Moves buttonOk into the corner when buttonCancel is hidden and back when it is shown.
+        /// </summary>
+        /// <param name="cancelVisible">Whether buttonCancel takes up the corner.</param>
+        private void PlaceButtonOk(bool cancelVisible)
+        {
+            // The move is relative, so repeating the same value must not move the button again.
+            if (this.buttonOkInCorner == !cancelVisible)
+            {
+                return;
+            }
+
+            if (cancelVisible)
+            {
+                this.buttonOk.Left -= this.buttonOkOffset;
+            }
+            else
+            {
+                // Both buttons are anchored to the right, so this distance still holds for the way
+                // back if the form size changes in the meantime.
+                this.buttonOkOffset = this.buttonCancel.Right - this.buttonOk.Right;
+                this.buttonOk.Left += this.buttonOkOffset;
+            }
+            this.buttonOkInCorner = !cancelVisible;
         }
 
         protected override void Dispose(bool disposing)
@@ -183,7 +232,8 @@
         /// <summary>
         /// Builds the layout: panelContent fills the client area above the 32-pixel button strip,
         /// and both buttons anchor bottom-right so they stay in the corner when the form size
-        /// changes.
+        /// changes. OK starts 81 pixels to the left of Cancel; PlaceButtonOk moves it over that
+        /// distance while Cancel is hidden.
         /// </summary>
         private void InitializeComponent()
         {
